ParamModelComparer settles every name rule itself: "variables" first, "Handler" next, then a few fixed pairs such as Then before Else. Code that serializes parameters whose names have their own natural sequence cannot ask for it, and gets them ordered by kind of value and then by name. Let whoever creates the comparer supply additional name sequences, which win over the fixed pairs where they disagree. A sequence that mentions "variables" or "Handler", or repeats a name, should be refused with an ArgumentException. Comparers created without any sequences must order exactly as today.

The comparer decides names in two stages before it looks at kinds of value. First it checks "variables" and "Handler", which go to the front in that order. Then it runs through a chain of explicit conditions on lhsKey and rhsKey: Then and Else, Try and Catches, Try and Finally, Catches and Finally, Condition and Body, each spelled out once per direction. Anything that matches none of these falls through to the ranking by kind, with the name as the tiebreaker.

That means the set of meaningful name orders is closed. A caller whose parameters read better in a particular sequence has no way to say so; the only route is another two conditions in the chain, and those would then apply to every user of the comparer. The need is for per-instance input, with the present rules as the starting point.

The ten conditions really describe three short sequences: Then, Else; Try, Catches, Finally; and Condition, Body. The middle one accounts for six of the ten conditions, because three names make three pairs and each pair appears in both directions. Once I see them as sequences, the shape of the option follows: a caller passes sequences of the same form, and one lookup serves both theirs and the fixed ones.

I considered letting a caller pass pairs instead, since the header comment speaks of fixed pairs. Pairs force the caller to write out every combination, and forgetting one of them, such as first against third, silently sends that combination to the ranking by kind. A sequence cannot have that hole. I also considered accepting a whole comparison function for names, but that would leave the fixed rules either bypassed or awkward to combine, and it asks far more of the caller than listing a few names.

So the class keeps a private array of name orders. The parameterless constructor points it at DefaultNameOrders. A second constructor takes the caller's sequences, copies them into arrays, and puts them ahead of the defaults. Copying matters because sorting calls Compare many times: if the caller's list were read live and changed halfway, the order could shift under the sort.

CompareByNameOrder walks the orders and finds the position of each name. If both names are present at different positions, the earlier one wins and the method returns -1 or 1. If no order holds both, it returns null and Compare carries on to the ranking by kind. The nullable result matches the way the CompareAgainst helpers already say that they have no opinion. Putting the caller's orders first means that someone who really wants Else before Then gets it, while a caller who never mentions those names still has the fixed rule.

The case I have to be careful with is both sides carrying the same name. Today, "Body" against "Body" matches none of the conditions and falls through to the kinds. In the lookup both positions are equal, so I require them to differ before deciding. Without that requirement the method would return 1 for equal names in both directions, which is plainly wrong for a comparer.

To check that the defaults hold, take Catches on the left and Finally on the right. The present chain reaches the Catches and Finally condition and returns -1. In the new form the second default order gives positions 1 and 2, so the result is -1 again. Swapping the sides gives 1 both ways. For Then against Body no present condition matches, and no default order holds both names, so the comparison goes on to the kinds in either form.

Now an input where the option matters. Suppose a parameter named Value and one named To both hold expressions. They are of the same kind, so today the name decides and To comes before Value. With a comparer built from the single sequence Value, To, the lookup finds positions 0 and 1 and returns -1 for Value on the left, so Value comes first. Likewise, if Source holds an expression and Label a literal, Label leads today because literals rank before expressions; the sequence Source, Label puts Source first.

"variables" and "Handler" need a decision of their own. Their checks run before the lookup, so a sequence that contains either could never have its full effect: a caller asking for Body before Handler would be ignored without a word. I prefer to refuse such input with an ArgumentException when the comparer is created. Moving the two checks behind the lookup is the alternative, but the same two names are what IsDelegate uses to recognise a delegate, so their leading place looks deliberate and I leave it alone. Since the names now matter in the constructor, in Compare and in IsDelegate, I give them constants so the three cannot drift apart.

A repeated name within one sequence is refused as well. With Value, To, Value the position lookup would quietly take the first occurrence, and the caller's intent is contradictory anyway. An empty sequence or one with a single name is harmless, because it can never hold two different positions, so it does not deserve an exception. Two separate sequences that contradict each other are settled by the first one that holds both names, and the constructor's comment says so.

There is a limit I accept. A name order can disagree with the ranking by kind, and a third parameter can then close a circle. If Then holds an activity sequence and Else a literal, Then goes before Else by name, Else before any expression by kind, and the expression before Then by kind. That is already possible with the fixed pairs, and caller sequences make it possible for more names. Sorting such a set probably still finishes, but the outcome depends on the sort. Removing it would mean redesigning the order as a whole and would change present output, so I note it in the comment and go no further.

Compatibility is simple. ParameterModelYamlTypeConverter creates the comparer without arguments in two places, once for an object's properties and once for an activity's parameters. Declaring a second constructor would remove the implicit parameterless one, so I declare that one explicitly, and both uses keep compiling and keep their order. The lookup needs Array and the refusal needs ArgumentException, so the System namespace has to be imported; the header comment also has to mention the new input.

Tests should pin the default behaviour first: each of the five pairs in both directions, plus the same name on both sides with values of different kinds, which must still be decided by kind. For the option, I would check that a supplied sequence beats both the name tiebreaker and the kind ranking, that first against third works in a three-name sequence, that Else, Then overrides the fixed pair while Try and Catches keep theirs, and that "variables" still leads. Finally, sequences with "variables", with "Handler" and with a repeated name should each throw ArgumentException.

@@ -1,10 +1,12 @@
 /*
  * Orders an activity's (name, parameter) pairs for serialization. Null values go last. "variables"
  * comes first, then "Handler", and fixed pairs put Then before Else, Try before Catches before
- * Finally, and Condition before Body. Other pairs are ranked by kind of value: literals and
+ * Finally, and Condition before Body. A caller can pass further name orders, which are consulted
+ * before the fixed ones. Other pairs are ranked by kind of value: literals and
  * non-delegate objects, expressions, lists without expressions, lists with expressions, delegates,
  * single activities, then activity sequences. Pairs of the same kind are ordered by name.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -14,6 +16,51 @@
 
 internal class ParamModelComparer : IComparer<(string name, ParameterModel value)>
 {
+    private const string VariablesKey = "variables";
+    private const string HandlerKey = "Handler";
+
+    /// <summary>
+    /// Names that keep a fixed sequence whatever kind of value they hold.
+    /// </summary>
+    private static readonly string[][] DefaultNameOrders =
+    {
+        new[] { "Then", "Else" },
+        new[] { "Try", "Catches", "Finally" },
+        new[] { "Condition", "Body" }
+    };
+
+    private readonly string[][] _nameOrders;
+
+    public ParamModelComparer()
+    {
+        _nameOrders = DefaultNameOrders;
+    }
+
+    /// <summary>
+    /// Adds name orders to the fixed ones. The first order that holds both names decides, and the
+    /// given orders are consulted before the fixed ones. An order only relates the names it lists;
+    /// against any other name they are still ranked by kind of value.
+    /// </summary>
+    public ParamModelComparer(IEnumerable<IEnumerable<string>> nameOrders)
+    {
+        var customOrders = nameOrders.Select(order => order.ToArray()).ToArray();
+        foreach (var order in customOrders)
+        {
+            // These two always lead, so an order that mentions them could not be honoured.
+            if (order.Contains(VariablesKey) || order.Contains(HandlerKey))
+            {
+                throw new ArgumentException($"A name order cannot contain '{VariablesKey}' or '{HandlerKey}'.", nameof(nameOrders));
+            }
+
+            if (order.Distinct().Count() != order.Length)
+            {
+                throw new ArgumentException("A name order cannot contain the same name twice.", nameof(nameOrders));
+            }
+        }
+
+        _nameOrders = customOrders.Concat(DefaultNameOrders).ToArray();
+    }
+
     public int Compare((string name, ParameterModel value) lhs, (string name, ParameterModel value) rhs)
     {
         var (lhsKey, lhsElement) = lhs;
@@ -34,75 +81,31 @@
             return -1;
         }
 
-        if (lhsKey == "variables")
+        if (lhsKey == VariablesKey)
         {
             return -1;
         }
 
-        if (rhsKey == "variables")
+        if (rhsKey == VariablesKey)
         {
             return 1;
         }
 
-        if (lhsKey == "Handler")
+        if (lhsKey == HandlerKey)
         {
             // "variables" was already handled above, so Handler comes before every other key here.
-            return rhsKey != "variables" ? -1 : 1;
-        }
-
-        if (rhsKey == "Handler")
-        {
-            return lhsKey != "variables" ? 1 : -1;
-        }
-
-        if (lhsKey == "Then" && rhsKey == "Else")
-        {
-            return -1;
-        }
-
-        if (lhsKey == "Else" && rhsKey == "Then")
-        {
-            return 1;
-        }
-
-        if (lhsKey == "Try" && rhsKey == "Catches")
-        {
-            return -1;
-        }
-
-        if (lhsKey == "Catches" && rhsKey == "Try")
-        {
-            return 1;
-        }
-
-        if (lhsKey == "Try" && rhsKey == "Finally")
-        {
-            return -1;
-        }
-
-        if (lhsKey == "Finally" && rhsKey == "Try")
-        {
-            return 1;
-        }
-
-        if (lhsKey == "Catches" && rhsKey == "Finally")
-        {
-            return -1;
-        }
-
-        if (lhsKey == "Finally" && rhsKey == "Catches")
-        {
-            return 1;
-        }
-
-        if (lhsKey == "Condition" && rhsKey == "Body")
-        {
-            return -1;
-        }
-
-        if (lhsKey == "Body" && rhsKey == "Condition")
-        {
-            return 1;
+            return rhsKey != VariablesKey ? -1 : 1;
+        }
+
+        if (rhsKey == HandlerKey)
+        {
+            return lhsKey != VariablesKey ? 1 : -1;
+        }
+
+        var nameOrder = CompareByNameOrder(lhsKey, rhsKey);
+        if (nameOrder != null)
+        {
+            return nameOrder.Value;
         }
 
         // A culture-sensitive name comparison, used only as the tiebreaker when both values are of
@@ -195,6 +198,25 @@
     /// </summary>
     private bool IsNonArg(ParameterModel otherParam) => otherParam is StringLiteralModel or ObjectModel { } && !IsDelegate(otherParam);
 
+    /// <summary>
+    /// Returns null when no name order holds both names, or when the names are the same, so that
+    /// the kind of value decides.
+    /// </summary>
+    private int? CompareByNameOrder(string lhsName, string rhsName)
+    {
+        foreach (var order in _nameOrders)
+        {
+            var lhsPosition = Array.IndexOf(order, lhsName);
+            var rhsPosition = Array.IndexOf(order, rhsName);
+            if (lhsPosition >= 0 && rhsPosition >= 0 && lhsPosition != rhsPosition)
+            {
+                return lhsPosition < rhsPosition ? -1 : 1;
+            }
+        }
+
+        return null;
+    }
+
     private int? CompareAgainstActivitySequence(ParameterModel otherParam) => IsActivitySequence(otherParam)
         ? null
         : 1;
@@ -242,8 +264,8 @@
     /// properties.
     /// </summary>
     private bool IsDelegate(ParameterModel param) => param is ObjectModel obj 
-        && obj.Properties.ContainsKey("variables") 
-        && obj.Properties.ContainsKey("Handler");
+        && obj.Properties.ContainsKey(VariablesKey) 
+        && obj.Properties.ContainsKey(HandlerKey);
 
     /// <summary>
     /// An empty list is not a sequence, and since it has no expressions it ranks as a list without
